Zip cache loads and downloads leave temporary files behind. When the archive is read from a temporary copy and holds no matching entry, that copy stays in the temp location, and the same happens when opening, extracting, downloading or the final move fails. Big archives and repeated retries can fill the disk.

Temporary files on these routes should be gone once the call ends, whatever its outcome. If one cannot be deleted because of an I/O or access error, that should neither fail work that has otherwise succeeded nor hide the original error. Return values, replacement of existing files and logged messages stay as they are.

The weakness is in who owns the temporary files. LoadFromZipCache makes a temporary copy of the archive when IsSafePath accepts the source, and it makes a second temporary file when IsSafePath accepts the extraction target. WriteCacheFile makes one for the download. In all three places the path is an ordinary local string, and removal depends on the method reaching one particular line.

For the archive copy that line sits inside the success block, guarded by usesTempCopy. So the plainest leak needs no failure at all: if no entry matches, success stays false, the block is skipped, the method returns sourcePath and the copy remains on disk. Keeping the source zip in that case is right, because the caller gets that path back. Nobody is ever told the path of the copy, so nothing can clean it up later.

The failure cases are wider. usesTempCopy only becomes true after FileOpener.Copy returns, so a copy that breaks halfway is not even recorded. If ZipArchiveOpener throws on a damaged archive, control goes to the catch block, which logs and rethrows without touching downloadFile. An exception during extraction does the same and also strands the extraction's own temporary file. In WriteCacheFile the catch logs and rethrows in the same manner. Whether WebFileDownloader tidies up after itself still has to be checked, but a failure in the later delete or move certainly leaves the file, as far as this method is concerned.

The smallest fix would be to move the usesTempCopy check into a finally and add similar flags for the other two files. I don't like that, because the preparation of the path is already written out three times: take a path from TempPathProvider, ask ValueHolder92 about the final path, perhaps swap in the ExtensionChanger result, and delete the first file. Adding three hand-kept cleanup rules next to three copies of that sequence invites them to drift apart.

Instead I give the temporary file an owner, a private nested class StagedFile that implements IDisposable. Its constructor runs the preparation sequence once, MoveTo puts the file in place, and Dispose removes whatever has not been moved. The decision to stage at all stays with the callers, since each already asks IsSafePath, and the direct extraction branch then needs no change.

The constructor needs care, because an object whose constructor throws never reaches its caller. TempPathProvider's file probably exists on disk as soon as the path is returned; the present comment says as much. If ValueHolder92, ExtensionChanger or FileDeleter then throws, only the constructor knows the path. So it stores FilePath first, wraps the rest in a try, and disposes itself before rethrowing.

MoveTo keeps the present order: delete the destination if it exists, then move. I considered setting the old destination aside so that a failed move could restore it, but that changes how replacement works and is a separate matter. Removing the staged file after a failed move costs no data that can still be reached. For an extraction the source zip survives, because success has not been set, and for a download the remote source can be fetched again. MoveTo records that it has finished, so Dispose does not later look at a temp name that another operation may by then be using.

Dispose must not throw in the ordinary failure cases. It runs in a finally, so an exception from it would replace the one already on its way to the caller, and the real cause would be lost. I catch IOException and UnauthorizedAccessException, which are the usual ways a delete fails, and let anything else surface as a programming error. The price is that a locked temporary file can still stay behind, silently; that is a best effort I can accept.

This does change one visible thing. On a successful load today, the source zip is deleted first and the temporary copy second, and an I/O error on the second delete sends an exception to the caller although the entry is extracted and the zip is gone. A retry then has nothing to read. With the copy removed in the finally, such an error no longer turns a finished extraction into a failure. The delete of sourcePath itself stays where it is and still throws if it fails, since leaving the source is something the caller should know about.

Take a source "cache/plan.zip" that IsSafePath accepts, with "plan.pdf" expected and only "notes.txt" inside. Under the present lines the archive is copied to a temp path, no entry matches, and the method returns "cache/plan.zip" with the copy still on disk. Ten such calls leave ten copies. Under the new lines the return value is the same and "cache/plan.zip" is untouched, but sourceCopy is disposed on the way out, so ten calls leave none.

For a failure, take a download to "out/plan.pdf" where that file exists and is held open by another program. The download reaches the temp path, then FileOpener.Delete on "out/plan.pdf" probably throws an IOException. Today the exception is logged and rethrown and the downloaded file stays in temp. Afterwards the same exception is logged and rethrown, and stagedUpload is removed in the finally. Since the catch body runs first, the log entry is written before any cleanup.

Order matters for the archive too. The inner finally disposes zipArchive before the outer finally runs, so the copy is closed by the time it is deleted, even when extraction throws. For the extraction file a using block around the extract and the move is enough, because nothing after the move needs it. The two method-wide files use a variable declared before the try, which avoids wrapping the whole body again.

In WriteCacheFile I keep the SuffixMatcher question and add a check that a staged file exists. Without staging, uploadFile and objectKey are the same string, so there is nothing to move, and deleting objectKey there would destroy the fresh download. If SuffixMatcher ever rejects a staged path, objectKey stays unwritten as it does now, but the orphan in temp is removed. Callers elsewhere in the program use WriteCacheFile and LoadFromZipCache with their present signatures, and those do not change.

Tests should pin the temp location rather than the class. I want one for an archive without a match, one for a file that is not a valid zip, and one for a successful load, each comparing the temp files before and after and checking whether the source zip survives. For WriteCacheFile, a failing download and a destination that cannot be deleted should both surface the original exception and leave no new temp file. A successful download over an existing file should end with the new content at objectKey.

@@ -4,8 +4,9 @@
  * temporary copy of it), extracts the one entry whose name matches, and refuses any entry whose
  * path lands outside the target directory (checked by IsInsideDirectory). WriteCacheFile downloads
  * into a local path, going through a temporary file when PathSanitizer.IsSafePath accepts the
- * destination; StoreUploadedFile feeds it a signed URL. The remaining public methods fill a small
- * capture object with their arguments and Owner = this, then hand one of its methods to
+ * destination; StoreUploadedFile feeds it a signed URL. Each temporary file on these routes is
+ * owned by a StagedFile, which removes it whatever the outcome. The remaining public methods fill
+ * a small capture object with their arguments and Owner = this, then hand one of its methods to
  * SafeInvoke.
  */
 using System;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Returns entryNameCapture.ExpectedEntryName when a matching entry was extracted, or
-        /// sourcePath unchanged when no entry matched. On success the source zip is deleted, along
-        /// with any temporary copy. Any exception is logged and rethrown.
+        /// sourcePath unchanged when no entry matched. The source zip is deleted only on success; a
+        /// temporary copy of it is removed on every way out. Any exception is logged and rethrown.
         /// </summary>
         private string LoadFromZipCache(string sourcePath, string targetDirectory, string expectedEntryName)
         {
@@ -29,28 +30,17 @@
             entryNameCapture.ExpectedEntryName = expectedEntryName;
             var success = false;
             var downloadFile = sourcePath;
-            var usesTempCopy = false;
+            StagedFile sourceCopy = null;
             try
             {
                 // When IsSafePath accepts the source, the archive is read from a copy at a temp
-                // path rather than from sourcePath itself, and usesTempCopy records that this copy
-                // must be deleted later.
+                // path rather than from sourcePath itself. sourceCopy is set before the copying
+                // starts, so the finally block also removes a copy that was cut short.
                 if (PathSanitizer.IsSafePath(sourcePath))
                 {
-                    downloadFile = TempPathProvider.Invoke();
-                    var downloadDestinationDir = ValueHolder92.Invoke(sourcePath);
-                    // If ValueHolder92 yields a non-empty value for the source, the temp path is
-                    // replaced by ExtensionChanger's result built from it. The file created at the
-                    // first temp path is deleted so it is not left behind.
-                    if (!StringNullOrEmptyChecker.Invoke(downloadDestinationDir))
-                    {
-                        var downloadDestDir = ExtensionChanger.Invoke(downloadFile, downloadDestinationDir);
-                        FileDeleter.Invoke(downloadFile);
-                        downloadFile = downloadDestDir;
-                    }
-
+                    sourceCopy = new StagedFile(sourcePath);
+                    downloadFile = sourceCopy.FilePath;
                     FileOpener.Copy(sourcePath, downloadFile, ConstantTable.Get(68672) != 0);
-                    usesTempCopy = true;
                 }
 
                 var zipArchive = ZipArchiveOpener.Invoke(downloadFile);
@@ -92,22 +82,11 @@
                         // destination.
                         if (PathSanitizer.IsSafePath(duplicateDestinationFileName))
                         {
-                            var destinationFileDir = TempPathProvider.Invoke();
-                            var duplicateDestinationFileDir = ValueHolder92.Invoke(duplicateDestinationFileName);
-                            if (!StringNullOrEmptyChecker.Invoke(duplicateDestinationFileDir))
+                            using (var stagedEntry = new StagedFile(duplicateDestinationFileName))
                             {
-                                var destDir = ExtensionChanger.Invoke(destinationFileDir, duplicateDestinationFileDir);
-                                FileDeleter.Invoke(destinationFileDir);
-                                destinationFileDir = destDir;
+                                ZipEntryExtractor.Invoke(zipEntry, stagedEntry.FilePath, ConstantTable.Get(68692) != 0);
+                                stagedEntry.MoveTo(duplicateDestinationFileName);
                             }
-
-                            ZipEntryExtractor.Invoke(zipEntry, destinationFileDir, ConstantTable.Get(68692) != 0);
-                            if (FileOpener.Exists(duplicateDestinationFileName))
-                            {
-                                FileOpener.Delete(duplicateDestinationFileName);
-                            }
-
-                            FileOpener.Move(destinationFileDir, duplicateDestinationFileName);
                         }
                         else
                         {
@@ -140,11 +119,6 @@
                         FileOpener.Delete(sourcePath);
                     }
 
-                    if (usesTempCopy && FileOpener.Exists(downloadFile))
-                    {
-                        FileOpener.Delete(downloadFile);
-                    }
-
                     InfoLogger.Execute(LogAccessor.Execute(QueryBuilder2.Execute(ClientAccessor.Invoke(this))), StringTable.Get(259405));
                     return entryNameCapture.ExpectedEntryName;
                 }
@@ -155,6 +129,15 @@
             {
                 ExceptionErrorLogger.Execute(LogAccessor.Execute(QueryBuilder2.Execute(ClientAccessor.Invoke(this))), SingletonHolder0849.Invoke(StringTable.Get(259474), ExceptionMessageGetter.Execute(e)), e);
                 throw;
+            }
+            finally
+            {
+                // Reached after a match, after a miss and after a failure alike. The archive has
+                // already been disposed by then, so the copy is no longer open.
+                if (sourceCopy != null)
+                {
+                    sourceCopy.Dispose();
+                }
             }
         }
 
@@ -177,12 +160,86 @@
         }
 
         /// <summary>
+        /// Owns one temporary file used while a file is copied, extracted or downloaded. Disposing
+        /// it removes the file unless MoveTo has already put it in place.
+        /// </summary>
+        private sealed class StagedFile : IDisposable
+        {
+            private bool moved;
+
+            public StagedFile(string finalPath)
+            {
+                FilePath = TempPathProvider.Invoke();
+                try
+                {
+                    // If ValueHolder92 yields a non-empty value for finalPath, the temp path is
+                    // replaced by ExtensionChanger's result built from it. The file created at the
+                    // first temp path is deleted so it is not left behind.
+                    var finalPathValue = ValueHolder92.Invoke(finalPath);
+                    if (!StringNullOrEmptyChecker.Invoke(finalPathValue))
+                    {
+                        var changedPath = ExtensionChanger.Invoke(FilePath, finalPathValue);
+                        FileDeleter.Invoke(FilePath);
+                        FilePath = changedPath;
+                    }
+                }
+                catch
+                {
+                    // The caller never receives this object, so it has to clean up here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// Moves the file onto destination, deleting any existing file there first.
+            /// </summary>
+            public void MoveTo(string destination)
+            {
+                if (FileOpener.Exists(destination))
+                {
+                    FileOpener.Delete(destination);
+                }
+
+                FileOpener.Move(FilePath, destination);
+                moved = true;
+            }
+
+            public void Dispose()
+            {
+                if (moved)
+                {
+                    return;
+                }
+
+                // A leftover that cannot be deleted must neither fail finished work nor replace
+                // the exception that is already on its way to the caller.
+                try
+                {
+                    if (FileOpener.Exists(FilePath))
+                    {
+                        FileOpener.Delete(FilePath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Downloads from bucketKey (the source handed to WebFileDownloader) to the local path
         /// objectKey, creating its parent directory first. Failures are logged with the serialized
-        /// exception and rethrown.
+        /// exception and rethrown. A temporary file used on the way is removed in every case.
         /// </summary>
         public void WriteCacheFile(string bucketKey, string objectKey)
         {
+            StagedFile stagedUpload = null;
             try
             {
                 var uploadSourceFile = PathNormalizer.GetDirectoryName(objectKey);
@@ -200,34 +257,31 @@
                 // partial file at objectKey.
                 if (PathSanitizer.IsSafePath(objectKey))
                 {
-                    uploadFile = TempPathProvider.Invoke();
-                    var uploadFileDir = ValueHolder92.Invoke(objectKey);
-                    if (!StringNullOrEmptyChecker.Invoke(uploadFileDir))
-                    {
-                        var uploadDestDir = ExtensionChanger.Invoke(uploadFile, uploadFileDir);
-                        FileDeleter.Invoke(uploadFile);
-                        uploadFile = uploadDestDir;
-                    }
+                    stagedUpload = new StagedFile(objectKey);
+                    uploadFile = stagedUpload.FilePath;
                 }
 
                 WebFileDownloader.Execute(WebClientFactory.Invoke(), bucketKey, uploadFile);
                 // The downloaded file is moved onto objectKey, replacing any existing file, only
                 // when SuffixMatcher accepts the pair. When no temp path was used, uploadFile and
-                // objectKey are the same string.
-                if (SuffixMatcher.Invoke(uploadFile, objectKey))
-                {
-                    if (FileOpener.Exists(objectKey))
-                    {
-                        FileOpener.Delete(objectKey);
-                    }
-
-                    FileOpener.Move(uploadFile, objectKey);
+                // objectKey are the same string and there is nothing to move.
+                if (stagedUpload != null && SuffixMatcher.Invoke(uploadFile, objectKey))
+                {
+                    stagedUpload.MoveTo(objectKey);
                 }
             }
             catch (Exception e)
             {
                 InfoLogger.Execute(QueryBuilder2.Execute(ClientAccessor.Invoke(this)), InstanceHolder1332.Format(StringTable.Get(259543), StringTable.Get(231534), JsonSerializer3.Invoke(e)));
                 throw;
+            }
+            finally
+            {
+                // Does nothing once the download has been moved onto objectKey.
+                if (stagedUpload != null)
+                {
+                    stagedUpload.Dispose();
+                }
             }
         }
 
